CREATE INDEX accepts CLUSTERED, but its counterpart NONCLUSTERED is rejected as an illegal identifier, so scripts that spell out the default index kind do not parse. Accept NONCLUSTERED wherever CLUSTERED is allowed, in any casing, with the same meaning as leaving both out. Writing it twice, or together with CLUSTERED in either order, should be reported clearly at the offending word.

The clause loop in ParseText compares each word with the clauses it knows, and anything left over lands in the final else, which reports 非法标识符 with the word in the message. NONCLUSTERED has no branch, so it ends there, although it asks for nothing unusual. CLUSTERED sets a flag and its absence means the ordinary kind of index, so NONCLUSTERED merely says aloud what a script without either word already says. People who write SQL Server style index definitions often spell it out, and the only cure today is to delete the word from the script.

I give the word its own branch in the same loop, so it works at any position the other clauses do. It does not become a property. BaseGQLTransfer asks only whether Clustered is set when it builds the target statement, so a statement with NONCLUSTERED should look to it exactly like one with neither word. A second public flag would allow Clustered and its opposite to be true at once, and copying, clearing and printing would all have to carry it. The price is that the word is not remembered: text printed from the parsed statement will probably omit it, which leaves the meaning unchanged. I say so in the comment next to the variable.

The parser still has to remember the word while it runs, or contradictions would slip through. Simply assigning false to Clustered would let the last word win silently. A local nonClustered, false at the start of the loop, is enough. The new branch checks it for a repeat and checks _clustered for a conflict, and the CLUSTERED branch checks nonClustered for the opposite order. Both orders give the same conflict text, at the offset of whichever word comes second. GQLError probably throws, as the existing duplicate checks also rely on; that is worth confirming, but the new checks follow the same pattern either way.

Take CREATE INDEX ix NONCLUSTERED ON T (a). Under the present lines the word after ix falls through to the else and the result is 非法标识符[NONCLUSTERED]. Under the new lines nonClustered becomes true, Clustered stays false, and the loop reads on to ON. Take CREATE INDEX ix NONCLUSTERED CLUSTERED ON T (a): today it fails on the first of the two words with that same illegal identifier text, while afterwards it fails on CLUSTERED with Clustered与NonClustered不能同时使用.

Tests should pin down that NONCLUSTERED parses before and after the ON clause and in mixed casing, leaving Clustered false, and that combining it with UNIQUE works. They should cover the repeated word and both conflicting orders, including the reported offset, and check that an unknown word still gets the illegal identifier message. A repeated CLUSTERED must keep its present message, since its duplicate check still comes first. The word gains no special meaning as a name, because only words that reach this loop's comparisons are affected.

@@ -138,6 +138,9 @@
             GQLParserUtils.CheckSimpleName(IndexName, "索引名", tempOffset);
             SetOffset(mapInfos, "IndexName", tempOffset);
             currentWord = parser.ReadNext();
+            // NONCLUSTERED only spells out the default, so it leaves Clustered false and is not
+            // kept in the statement. It is remembered here to report repeats and conflicts.
+            bool nonClustered = false;
             // The loop runs until the parser returns an empty token. Example: "CREATE INDEX ix ON
             // T (a, b) UNIQUE INCLUDE (c)" is accepted with the clauses in that order.
             while (currentWord != "")
@@ -156,6 +159,10 @@
                     if (_clustered)
                     {
                         GQLParserUtils.GQLError("Clustered子句重复定义", offset - 1 + parser.TokenStartPos);
+                    }
+                    if (nonClustered)
+                    {
+                        GQLParserUtils.GQLError("Clustered与NonClustered不能同时使用", offset - 1 + parser.TokenStartPos);
                     }
                     Clustered = true;
                 }
@@ -192,6 +199,19 @@
                         GQLParserUtils.GQLError("Include列定义必须用()扩起来", offset - 1 + parser.TokenStartPos);
                     }
                     _includeFields.ParseText(currentWord.Substring(1, currentWord.Length - 2), mapInfos, offset - 1 + parser.TokenStartPos + 1);
+                }
+                else if (currentWord.ToLower().Equals("NonClustered".ToLower()))
+                {
+                    if (nonClustered)
+                    {
+                        GQLParserUtils.GQLError("NonClustered子句重复定义", offset - 1 + parser.TokenStartPos);
+                    }
+                    // The opposite order is caught in the CLUSTERED branch.
+                    if (_clustered)
+                    {
+                        GQLParserUtils.GQLError("Clustered与NonClustered不能同时使用", offset - 1 + parser.TokenStartPos);
+                    }
+                    nonClustered = true;
                 }
                 else
                 {
